When zoom or pan moves the ruler's visible window, anything listening to the zoomed start ratio is told while the zoomed end ratio still holds its previous value, so it can see a window that never existed, even one with start past end. Listeners should always see a matching pair. Start should still be announced before end.

SetZoomedRatios handles the two ratios one after the other. It calls SetZoomedStartRatio with raisePropertyChanged true, which stores the start and notifies straight away, and only then touches the end. Assuming listeners run synchronously, which is probably the case for NotifyValuePropertyChanged, a handler on the start ratio that also reads the end ratio gets a mix of new and old. The existing comment even describes this as how it works.

Take a stored window of 0 to 0.25 and an update to 0.75 and 1. Today the start listener reads 0.75 together with 0.25, an inverted window, and the right end value only arrives with the second notification. With the new order the end is already 1 when the start is announced, so the listener reads 0.75 and 1. The end notification then follows as before.

Storing the end silently first is enough, because the start setter can keep storing and notifying in one step. Announcing the end first would also need only one silent store, but it would flip the order listeners get today, so I keep start before end. The end setter then never needs to notify by itself, so its flag and the forwarding overload go, leaving one method that clips and stores. It still fits as the property's setter, which passed false and so raised nothing from here anyway.

The end must still be announced only when it really changes. The setter either leaves the field alone or stores a value that is not approximately equal, so an exact comparison with the previous value tells the two apart. I take that result before announcing the start, so a start listener that triggers another update cannot hide the change; it may cause a repeated end notification, which is harmless. Such a nested update also no longer has its end overwritten by the outer, older one. A test should read both ratios inside a start handler, check the order, and check that an unchanged end stays silent.

@@ -268,11 +268,6 @@
             SetZoomedStartRatio(startRatio, false);
         }
 
-        private void SetZoomedEndRatio(double endRatio)
-        {
-            SetZoomedEndRatio(endRatio, false);
-        }
-
         private void SetZoomedStartRatio(double startRatio, bool raisePropertyChanged)
         {
             // Clipping first: a request of 1.2 is stored as 1 and -0.1 as 0.
@@ -292,7 +287,7 @@
             }
         }
 
-        private void SetZoomedEndRatio(double endRatio, bool raisePropertyChanged)
+        private void SetZoomedEndRatio(double endRatio)
         {
             double newZoomedEndRatio = Clipping.Clip(endRatio, MinimumZoomedRatio, MaximumZoomedRatio);
             if (Comparison.AreApproximatelyEqual(_zoomedEndRatioValue, newZoomedEndRatio))
@@ -301,10 +296,6 @@
             }
 
             _zoomedEndRatioValue = newZoomedEndRatio;
-            if (raisePropertyChanged)
-            {
-                _zoomedEndRatioProperty.NotifyValuePropertyChanged();
-            }
         }
 
         /// <summary>
@@ -350,10 +341,18 @@
 
         private void SetZoomedRatios(double zoomedStartRatio, double zoomedEndRatio)
         {
-            // Start is set and announced before end, so a listener on the start ratio still reads
-            // the old end ratio.
+            // End is stored before start is announced, so a listener on either ratio reads the new
+            // value of both. Start is still announced before end.
+            double previousEndRatio = _zoomedEndRatioValue;
+            SetZoomedEndRatio(zoomedEndRatio);
+            // The setter leaves the value untouched when it drops a change, so this is exact.
+            bool endRatioChanged = _zoomedEndRatioValue != previousEndRatio;
+
             SetZoomedStartRatio(zoomedStartRatio, true);
-            SetZoomedEndRatio(zoomedEndRatio, true);
+            if (endRatioChanged)
+            {
+                _zoomedEndRatioProperty.NotifyValuePropertyChanged();
+            }
         }
     }
 }
